Several checks in these in-process style tests can pass, or fail only with an unrelated crash, without the behaviour they describe ever happening. The save-key test reads the theme file after pressing G, but the data folder probably already holds a copy with the same values, so it proves nothing if the key writes nothing. The TextMesh case assumes the selector has no style manager without checking. A missing end-screen child surfaces as a bare lookup error. The whirl check passes when the controller has no material. Each test's premise should be checked so that a failure points at the real cause.

These tests drive a live game through Shell and then read objects directly. Several assertions only mean what their comments say if some earlier state really holds, and in a few places nothing checks that it does. The fix is the same at each spot: make the premise part of what is asserted, so that a missing premise fails loudly instead of letting a check pass trivially or crash in a way that hides the cause.

The strongest case is the save key. The test sets the working folder to game.DataPath, sends "key G", then reads Assets/Resources/Themes/gui/table.txt under that folder and expects main_hud's "b" to be "0.45" and holder1's "h" to be "0.3". The comment says the key writes into the temp folder and not into the tracked file. That temp folder is probably a copy of the game's data, which would include the theme file. If so, the file exists before the key is pressed and already holds the tracked values. Suppose key G does nothing: the read still returns "0.45" and "0.3" and the test passes. Under the new lines the file is deleted first if it exists, and an assertion after the key requires that it exists again. The same scenario then fails with a message naming the data folder. The path is built once and reused for the read, so the two cannot drift apart.

I considered comparing write times or overwriting the file with a placeholder before the key instead of deleting it. Timestamps have coarse resolution on some file systems and could make the check flaky. A placeholder would leave behind a file that looks valid if the key fails. Deletion has no resolution issue and leaves nothing ambiguous. If the key does write, the folder ends up as it was, and the HUD colour check that follows still confirms that writing leaves the live colour alone.

The TextMesh case builds a label under an inactive parent, adds a manager after it, and activates both. It is meant to show that a label whose Awake runs before any manager still gets the bold font. That only holds if the freshly started selector has no TextMeshStyleManager of its own. One surviving from the table, or one the selector creates, would hand the label its font and make the final check pass without testing the early Awake at all. So after Shell.Start and the one-second wait, I assert that no root has a TextMeshStyleManager anywhere below it. I include inactive children, matching how the first half of the test collects TextMeshes. Destruction of the old table is deferred to the end of a frame, and the wait runs frames, so a properly torn-down table leaves nothing behind for this check to find.

The end-screen test samples 360 frames and records when each child of CongratulationScreen first appears. Today it then checks only that the number of entries matches the expected dictionary before indexing seen by each expected key. If the screen never appears, seen is empty and the count message is just an empty string. I add an explicit check that start was ever set, with a message that names the screen and the frame count.

The count check has a subtler hole. Suppose TapText(Clone) never comes in and some unlisted child appears instead. Both dictionaries hold eight entries and the count check passes. The loop then reaches seen["TapText(Clone)"] and throws KeyNotFoundException, which says nothing about what appeared. Comparing the sorted key sequences right after the count turns this into an assertion that prints both name lists. I keep the count check and its message exactly as they are. The new comparison only adds strictness, and the comment is extended to say why both are there.

For the background, the test asserts NotSame between background.whirlMaterial and the Image's material, to show the whirl was given its own copy. NotSame with a null first argument passes against any material. So a controller whose whirlMaterial was never assigned would satisfy "has its own material" while the mechanism under test does not exist. I check whirlMaterial first with Unity's overloaded inequality, the same style the bitmap test uses for the destroyed mesh, so a destroyed reference also counts as missing. I do not assert the controller material's name, because whether a copy keeps its source's name depends on how it was made, and that still has to be checked.

Finally, the constructor clicks the pack and waits four seconds, and the header promises that every test starts on a freshly opened table. If the click misses, every test fails somewhere else, for example with a null reference in Pixel or a confusing count message at the end screen. An assertion right there that HUD exists names the real cause once. HUD is probably a table object only, since the end-screen test treats its absence as the table being cleared. Asserting in the constructor is fine in xUnit, where a throw there fails the test that was being constructed.

None of this changes what a passing run looks like. Every added assertion restates something the existing comments already claim. The original checks stay in place, and only the theme file's path is hoisted into a local so the deletion, the existence check and the read share it.

@@ -33,6 +33,9 @@
 			game.StartInProcess();
 			// The 4-second wait lets the table finish setting up before any test runs.
 			Run("wait 1", "click Canvas/Pager/HorizontalLayoutPanel/GridLayoutNamed(Clone)/GridLayout/Holder(Clone)/LevelPackPrefab(Clone)", "wait 4");
+			// Every test reads the table, so a click that misses the pack must fail here and not
+			// show up later as a check that passes trivially or throws on a missing object.
+			Assert.True(Shell.Find("HUD") != null, "the first pack did not open a table: no HUD");
 		}
 
 		public void Dispose()
@@ -64,11 +67,16 @@
 			Assert.Equal(1f, Pixel("HUD/bonus_meter").r, 3);
 
 			// the save key writes under the working folder: the temp folder here, not the tracked file
+			string file = Path.Combine(game.DataPath, "Assets/Resources/Themes/gui/table.txt");
+			// The data folder may already hold a copy of the theme with the same values, so that
+			// copy is removed first: whatever is read below can then only have come from the key.
+			if (File.Exists(file)) File.Delete(file);
 			Directory.SetCurrentDirectory(game.DataPath);
 			Run("key G");
+			Assert.True(File.Exists(file), "key G wrote no theme file under " + game.DataPath);
 			// The written file holds the values as text, such as 0.45 and 0.3, and writing leaves
 			// the HUD colour unchanged.
-			var saved = new WyrmTale.JSON { serialized = File.ReadAllText(Path.Combine(game.DataPath, "Assets/Resources/Themes/gui/table.txt")) };
+			var saved = new WyrmTale.JSON { serialized = File.ReadAllText(file) };
 			Assert.Equal("0.45", saved.ToJSON("main_hud").ToString("b"));
 			Assert.Equal("0.3", saved.ToJSON("holder1").ToString("h"));
 			Assert.Equal(0.9f, Pixel("HUD/main_hud").r, 3);
@@ -126,6 +134,10 @@
 			// a new start, in the selector (no manager yet): a label whose Awake runs before its manager's still gets the font
 			Shell.Start();
 			Run("wait 1");
+			// The case only means something when the selector really has no manager: one left over
+			// from the table, or one the selector builds itself, would hand the label its font and
+			// the check below would pass without the early Awake ever being tested.
+			Assert.Empty(Engine.Roots().SelectMany(r => r.GetComponentsInChildren<TextMeshStyleManager>(true)));
 			var labels = new GameObject("Labels");
 			// Building under an inactive parent defers both Awakes until SetActive(true), with the
 			// label placed first in the hierarchy.
@@ -170,9 +182,14 @@
 			}
 			var expected = new Dictionary<string, float> { ["Background(Clone)"] = 0f, ["Congratulations(Clone)"] = 0.5f, ["BonusPanelAlt(Clone)"] = 1f,
 				["LevelsIndicator2(Clone)"] = 2f, ["TotalScoreBar2(Clone)"] = 2.5f, ["TapText(Clone)"] = 3f, ["ButtonsPanel(Clone)"] = 3f, ["cleared"] = 3f };
+			// The screen must have shown at all, or every lookup below would only throw.
+			Assert.True(start >= 0f, "CongratulationScreen never appeared in " + 30 * 12 + " frames");
 			// Comparing counts also fails on any child that is not listed, and the message prints
-			// what was seen.
+			// what was seen. Comparing the names as well catches a listed child that never came in
+			// while an unlisted one took its place, which the count alone turns into a bare
+			// missing-key error in the loop below.
 			Assert.True(expected.Count == seen.Count, string.Join(", ", seen));
+			Assert.Equal(expected.Keys.OrderBy(k => k), seen.Keys.OrderBy(k => k));
 			foreach (var e in expected)
 				Assert.InRange(seen[e.Key] - seen["Background(Clone)"], e.Value - 0.01f, e.Value + Engine.FrameTime + 0.01f);
 			Assert.Null(Shell.Find("CardPrefab(Clone)"));
@@ -182,7 +199,9 @@
 			Image whirl = background.transform.Find("Whirl").GetComponent<Image>();
 			Assert.Equal("whirl", whirl.material.name);
 			// The whirl's material is named whirl but is a different object from the controller's
-			// whirlMaterial.
+			// whirlMaterial. NotSame alone also passes when the controller has no whirlMaterial at
+			// all, so that is checked first.
+			Assert.True(background.whirlMaterial != null, "the background controller has no whirlMaterial");
 			Assert.NotSame(background.whirlMaterial, whirl.material);
 			// A gradient alpha of 1 shows the fade-in has already finished.
 			Assert.Equal(1f, background.transform.Find("Gradient").GetComponent<Image>().color.a, 2);
